Tests can only move the pointer in whole gestures: a tap, or a drag that presses, travels, waits a moment and lets go all in one call. Nothing can be checked while the pointer is still held, for example whether a snack follows it or what happens when it is let go short of the target. A drag also cannot bend around something in its way. Tests need to press, move, wait and release as separate steps and to drag through several points. Existing taps and drags must keep running exactly the same frames.

The pointer helper has three entry points today. `PointAt` turns a world point into a screen point through `Camera.main.WorldToScreenPoint` and stores it in `Input.mousePosition`. `Tap` points, sets `Input.mouseHeld` to true, runs one frame, clears it and runs another. `Drag` points at `from`, presses, runs a frame, then walks `from` toward `to` with `Vector2.MoveTowards` by 0.25 units at a time, pointing and stepping after each move. It then calls `Engine.Run(0.1f)` and releases with one last frame.

Each of these is all or nothing. Once `Drag` returns, the gesture is over and the pointer is up. A test about the snacks-and-toys scene, or the drag rounds, can only look at the result after the release. It cannot check that the dragged item sits under the pointer halfway to the mouth, that the dog reacts while something is carried over it, or that an item dropped away from any target goes back home. A drag is also a single straight line, so a test cannot steer around a collider lying between the start and the target. The cause is plain: the phases of a gesture are real steps in the code, but they are not reachable one at a time.

I want the phases to stand as their own public steps on `Player`. Pressing puts the pointer down and runs a frame. Moving carries the pointer, held or not, from where it is to a point, one frame per move. Holding runs game time without moving. Releasing lets go and runs a frame. `Tap` and `Drag` then become short compositions of these steps. A new path drag presses at the first point, moves through each further point in turn, settles and releases.

To move "from where it is", `Player` has to remember where the pointer is. I keep that in a `Position` property with a private setter, written by `PointAt` itself. Every route that places the pointer already goes through `PointAt`, so the property cannot drift from what the helper last asked for. Reading it back out of `Input.mousePosition` would mean converting screen to world, which this code never does. The stored world point is also exactly what the move loop needs. Before anything has pointed, `Position` is the origin, so a move made before any press starts at (0, 0). That is a clear default.

One alternative is to give `Drag` more parameters, such as a speed, a hold time, or a flag to skip the release. That still returns only after the whole gesture, so it does not help a test that wants to look mid-drag. Another alternative is for tests to set `Input.mouseHeld` and call `Engine.Step` themselves. That would spread the world-to-screen conversion and the stepping rhythm across many test files. Separate steps keep that rhythm in one place and keep the composed gestures honest, because they are built from the same pieces.

The two magic numbers in `Drag`, 0.25 units per frame and 0.1 seconds of settling, become named constants, `Speed` and `Settle`. The move step takes its speed as an optional parameter that defaults to `Speed`, so a test can drag slowly or quickly without copying the loop.

The move loop keeps the original shape: `while (at != to)`, stepping with `MoveTowards` and then `PointAt` and `Engine.Step`. Unity's `MoveTowards` returns the target itself once the remaining distance is no more than the step, so the loop ends on `to`. The new risk is the speed parameter. With a speed of zero the pointer never moves. With a negative speed `MoveTowards` pushes it away. Either way the loop never ends and the test hangs rather than failing. I throw `System.ArgumentOutOfRangeException` for any speed not above zero. I qualify it in full, because the file imports only DragonBones, UnityEngine and UnityEngine.UI, and one qualified name is lighter than a new `using`.

The path drag takes `params Vector2[]`. With no points there is nowhere to press, so a null or empty path throws `System.ArgumentException` naming `path`. With one point it presses, settles and releases in place, which is a long press. That is well defined and probably useful for anything that reacts to being held.

`Tap` keeps its exact behaviour when written as press then release. Both versions point, set the flag to true, step, set it to false and step: two frames, the same pointer position, the same flag values. `Drag(from, to)` becomes a path drag over those two points. The frames it runs match the present ones. There is a press frame at `from`, then one frame after each 0.25 move toward `to`, then `Engine.Run(0.1f)` through `Hold(Settle)`, then the release frame. Callers pass `transform.position`, which is a `Vector3`, and rely on the implicit conversion to `Vector2`. The signature keeps its two `Vector2` parameters, so that still compiles.

Take the example `Drag(new Vector2(0, 0), new Vector2(1, 0))`. Today it presses at (0, 0). It steps with the pointer at 0.25, 0.5, 0.75 and 1.0 on x, which is four move frames. It runs 0.1 seconds, then releases at (1, 0). Under the new steps, `Press` sets `Position` to (0, 0) and steps. `MoveTo` starts from that position and gives the same four points. `Hold(0.1f)` and `Release` follow, so the sequence is the same.

Now a path that goes around the toy box: from the item's home at (4, -3), via (2, 0), to the mouth at (0.73, 0). The first leg is about 3.61 units long, which takes 15 move frames at 0.25. The second leg is 1.27 units, which takes 6 frames. After those the pointer settles at (0.73, 0) and releases. Today no single call can do that. The closest a test can get is one straight drag from (4, -3) to (0.73, 0).

The class summary has to change, because the class no longer only offers whole gestures. It should say that the phase steps can be driven on their own and that the gesture methods string them together. The `Drag` summary stays true in substance, but I reword it to name the speed and settle constants it now uses. The `Scenes` half of the file does not change. Anything that uses the pointer still needs a camera tagged MainCamera, as `Scenes.MainCamera` provides, because `PointAt` goes through `Camera.main`.

Some edge cases remain in the steps. `Hold` simply forwards to `Engine.Run`, so a negative or zero duration behaves however `Engine.Run` treats it, and I add no check of my own. `Release` called while the pointer is already up still runs a frame with the flag false, the same as the second half of a tap. `MoveTo` works with the pointer up, which lets a test hover, and runs no frame at all if the pointer is already on the target.

Tests should pin down several things. `Tap` still runs two frames and ends with the flag false. `Drag` visits the same pointer positions and runs the same number of frames as before. `Position` follows every `PointAt`. `MoveTo` with a speed of 0 or below throws instead of hanging. `DragThrough` with no points throws, and with one point ends released at that point. Pressing on a snack and moving halfway should leave the flag set and the pointer where the test put it, so scene checks can run before `Release`.

@@ -128,41 +128,112 @@
 }
 
 /// <summary>
-/// The player's pointer, given in world points and driven frame by frame.
+/// The player's pointer, given in world points and driven frame by frame. Press, MoveTo, Hold and
+/// Release each drive one phase of a gesture, so a test can look at the scene between them; Tap,
+/// Drag and DragThrough string the phases together.
 /// </summary>
 public static class Player
 {
+    /// <summary>
+    /// How far the pointer travels each frame while it moves, in world units.
+    /// </summary>
+    public const float Speed = 0.25f;
+
+    /// <summary>
+    /// How long a drag keeps the pointer still on its last point before it lets go, in seconds.
+    /// </summary>
+    public const float Settle = 0.1f;
+
+    /// <summary>
+    /// Where the pointer is now, in world points: the last point given to PointAt.
+    /// </summary>
+    public static Vector2 Position { get; private set; }
+
     public static void PointAt(Vector2 world)
     {
+        Position = world;
         Input.mousePosition = Camera.main.WorldToScreenPoint(world);
     }
 
-    public static void Tap(Vector2 at)
+    /// <summary>
+    /// Puts the pointer down at at and runs one frame.
+    /// </summary>
+    public static void Press(Vector2 at)
     {
         PointAt(at);
         Input.mouseHeld = true;
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Moves the pointer, held or not, from where it is to to, at most speed world units per
+    /// frame, running a frame after each move. The pointer ends on to; if it is already there no
+    /// frame runs.
+    /// </summary>
+    public static void MoveTo(Vector2 to, float speed = Speed)
+    {
+        if (speed <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("speed", "The pointer would never arrive.");
+        }
+        Vector2 at = Position;
+        while (at != to)
+        {
+            at = Vector2.MoveTowards(at, to, speed);
+            PointAt(at);
+            Engine.Step();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the pointer, held or not, where it is for seconds of game time.
+    /// </summary>
+    public static void Hold(float seconds)
+    {
+        Engine.Run(seconds);
+    }
+
+    /// <summary>
+    /// Lets the pointer go where it is and runs one frame.
+    /// </summary>
+    public static void Release()
+    {
         Input.mouseHeld = false;
         Engine.Step();
     }
 
-    /// <summary>
-    /// Presses at from, moves the pointer a little each frame to to, holds it there a moment and
-    /// releases.
+    public static void Tap(Vector2 at)
+    {
+        Press(at);
+        Release();
+    }
+
+    /// <summary>
+    /// Presses at from, moves the pointer Speed world units each frame to to, holds it there for
+    /// Settle seconds and releases.
     /// </summary>
     public static void Drag(Vector2 from, Vector2 to)
     {
-        PointAt(from);
-        Input.mouseHeld = true;
-        Engine.Step();
-        while (from != to)
-        {
-            from = Vector2.MoveTowards(from, to, 0.25f);
-            PointAt(from);
-            Engine.Step();
-        }
-        Engine.Run(0.1f);
-        Input.mouseHeld = false;
-        Engine.Step();
+        DragThrough(from, to);
+    }
+
+    /// <summary>
+    /// Presses at the first point, moves the pointer through each of the others in turn, holds it
+    /// on the last for Settle seconds and releases. A single point presses, holds and releases in
+    /// place.
+    /// </summary>
+    public static void DragThrough(params Vector2[] path)
+    {
+        if (path == null || path.Length == 0)
+        {
+            throw new System.ArgumentException("A drag needs at least one point.", "path");
+        }
+        Press(path[0]);
+        for (int i = 1; i < path.Length; i++)
+        {
+            MoveTo(path[i]);
+        }
+        Hold(Settle);
+        Release();
     }
 }
